The background step that waits for a modal form and answers it is hard to follow. Polling, the timeout and answering are all nested in one thread body, the check for whether the form is still open is written out twice, and the file chooser step repeats the same long reflection expression for every private member it reads. Tidy this up so that each of these is stated once and the main sequence reads straight through. Waiting times, the timeout message, the number of repeated answers and the way callers use the class must stay exactly as they are.

The thread body starts by declaring a deadline 240 seconds ahead and a null form, then polls until the form is set or the deadline passes, and then tests the form for null again to decide whether to throw. Only after that does it reach the part that matters, invoking the step on the form. The variable is tested for null in the loop condition and once more behind it, purely because the loop has no other way of reporting what it found.

I want the waiting to be a question with one answer: either the matching form or a TimeoutException. A private static method fits, because the search needs nothing from the instance, only the match predicate. Inside it, the loop can return the form as soon as it sees one, and the throw simply follows the loop. The null initialisation and both outer null tests go away, and the thread body receives a form that is assigned once and never null.

The timing must not shift. Today each pass sleeps 100 milliseconds before it looks, and the deadline is examined only at the top of a pass. If the matching form shows up on the third look, the present code has slept three times, sets the variable, and leaves the loop. The new method sleeps three times and returns from inside the third pass. If a look starts just before the deadline and finds the form just after it, both versions still accept it, since neither examines the clock after a successful look.

If nothing matches for the full 240 seconds, the present loop ends with a null form and throws "the program did not open the expected window". The new loop ends and reaches the same throw with the same type and text. It still happens on the worker thread, within the try that surrounds the thread body, so the exception travels the same route as before. An exception raised while the open forms are being listed or matched also leaves the method unhandled and lands in that same place.

The comment about Mono has to travel with the search expression. It explains why InvokeRequired is part of the test: a form can be Visible while its Load still runs, and invoking then would run on the wrong thread. Without the comment, someone could take that condition for a redundant one and drop it. I keep the order of the three conditions as well, so the predicate is still asked only about forms that are visible and ready.

The second repetition is the pair of tests on IsDisposed and Visible. It stands in the loop header that answers the chooser again, and once more after the three second sleep, just before the step is invoked. Both tests are needed, because the form can close during the sleep, so I do not want to merge them into one. What I want is a single definition of open that both places ask for, with IsDisposed still examined first.

Take a chooser that closes on its first answer. Under the present header, with pUntilClosed true and i at 0, the visibility test is already false and the body never runs, so there is no three second wait. With the named test the header gives the same false at the same point. For a form that stays open throughout, i runs from 0 to 9 in both versions, which makes ten further answers. When pUntilClosed is false, the short circuit still skips the form test entirely.

I considered moving the whole repeat loop into its own method too, or folding its Invoke together with the first one. The two calls are not the same thing, though: the first closes a form whose step fails, as its comment says, while the repeated one tolerates ObjectDisposedException and InvalidOperationException because the form may have closed meanwhile. A shared wrapper would need a switch for that difference and would read worse than the two calls do now. The loop is short enough to stay where it is once its condition has a name.

In the chooser step, three lines spell out GetField with the same two binding flags, followed by GetValue and a cast for two of them. A small generic reader takes the type, the object and the field name. The type has to remain a separate argument: a private field is found only on the class that declares it, so the combo box and the button must be looked up on FileDialog and not on the run-time type of the chooser, while "owner" is looked up on the form's own type. An absent field still ends in a NullReferenceException, as it does today.

Callers keep using ChooseFile, When and Done with the same signatures; one of them passes several quoted paths joined by spaces, and that text still goes unchanged into name.Text before the click. The import and video tests that answer a chooser probably exercise most of this already. What they should pin down is that a chooser is answered and closes, and that a form which never appears still surfaces the timeout message through Done, whose 300 second join leaves room for the 240 second wait.

@@ -22,17 +22,7 @@
             {
                 try
                 {
-                    DateTime until = DateTime.Now.AddSeconds(240);
-                    Form form = null;
-                    while (form == null && DateTime.Now < until)
-                    {
-                        Thread.Sleep(100);
-                        // Under Mono a form is Visible while its Load still runs, and Invoke from here would
-                        // then run on this thread; InvokeRequired is true once the form is ready.
-                        form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && f.InvokeRequired && pMatch(f));
-                    }
-                    if (form == null)
-                        throw new TimeoutException("the program did not open the expected window");
+                    Form form = WaitFor(pMatch);
                     // A step that fails closes its form, so that the step waiting in ShowDialog returns.
                     form.Invoke((Action)(() =>
                     {
@@ -41,12 +31,12 @@
                     }));
                     // Mono's file chooser may still be filling its list when first answered, and
                     // then stays open: answer it again until it closes.
-                    for (int i = 0; pUntilClosed && i < 10 && !form.IsDisposed && form.Visible; i++)
+                    for (int i = 0; pUntilClosed && i < 10 && IsOpen(form); i++)
                     {
                         Thread.Sleep(3000);
                         try
                         {
-                            if (!form.IsDisposed && form.Visible)
+                            if (IsOpen(form))
                                 form.Invoke((Action)(() => pStep(form)));
                         }
                         catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
@@ -64,6 +54,29 @@
             worker.Start();
         }
 
+        /// <summary>Waits until the program shows a form that pMatch accepts, and returns it.</summary>
+        private static Form WaitFor(Func<Form, bool> pMatch)
+        {
+            DateTime until = DateTime.Now.AddSeconds(240);
+            while (DateTime.Now < until)
+            {
+                Thread.Sleep(100);
+                // Under Mono a form is Visible while its Load still runs, and Invoke from here would
+                // then run on this thread; InvokeRequired is true once the form is ready.
+                Form form = Application.OpenForms.Cast<Form>().ToList()
+                    .FirstOrDefault(f => f.Visible && f.InvokeRequired && pMatch(f));
+                if (form != null)
+                    return form;
+            }
+            throw new TimeoutException("the program did not open the expected window");
+        }
+
+        /// <summary>Whether pForm is still on the screen.</summary>
+        private static bool IsOpen(Form pForm)
+        {
+            return !pForm.IsDisposed && pForm.Visible;
+        }
+
         /// <summary>Runs pStep on the first form of type T that the program shows.</summary>
         public static ModalSteps When<T>(Action<T> pStep) where T : Form
         {
@@ -75,13 +88,21 @@
         {
             return new ModalSteps(f => f.GetType().Name == "DialogForm", f =>
             {
-                object chooser = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                Type type = typeof(FileDialog);
-                var name = (ComboBox)type.GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chooser);
-                var open = (Button)type.GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chooser);
+                var chooser = PrivateField<object>(f.GetType(), f, "owner");
+                var name = PrivateField<ComboBox>(typeof(FileDialog), chooser, "fileNameComboBox");
+                var open = PrivateField<Button>(typeof(FileDialog), chooser, "openSaveButton");
                 name.Text = pPath;
                 open.PerformClick();
             }, true);
+        }
+
+        /// <summary>
+        /// Reads the private field pName of pObject. pType is the class that declares the field:
+        /// a private field is not found through a derived class.
+        /// </summary>
+        private static T PrivateField<T>(Type pType, object pObject, string pName) where T : class
+        {
+            return (T)pType.GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pObject);
         }
 
         /// <summary>Waits for the step and passes on its failure.</summary>
